The assertions in the filter metadata tests each repeat the same long chain: parse the metadata string, find the item by name, read one attribute and cast it to string. The ordering check also parses the solution metadata and walks its items separately instead of going through the shared item lookup. That makes every check hard to read and the intent of each line easy to miss. The checks should read as "this item's caption is X" and share one way of reading items. Every existing check must stay as strict as it is now, including the uniqueness check on item names.

Today every attribute check in both tests is written out in full, as `(string)Item(meta, name).Attribute(attr)`. The `Item` helper already hides the parsing and the name lookup, and its `Single` call fails unless exactly one item has the given name. The cast and the attribute read are still repeated at every call site, though: three times for `withDefault`, three for `withChosen`, and twice in the second test. The no-solutions check also builds its metadata inline, inside the assertion. The ordering assertion on `GetSolutionMeta(chosen)` parses the XML and selects the `item` elements itself, duplicating the first half of what `Item` does.

The need is readability and one source of truth. If the shape of the metadata ever changes, for example the element name `item`, the test file should need one fix and not two. Each assertion should also read as a plain statement of expected value, item and attribute. At the moment it reads as a parsing recipe with the expectation buried in it.

I want two small helpers next to `Item`. `Items(meta)` returns the `item` elements of a metadata string in document order, and `Item` goes through it. `Attr(meta, name, attribute)` returns `(string)Item(meta, name).Attribute(attribute)`. Because `Attr` is built on `Item`, every attribute check still runs the `Single` lookup. A merge that duplicated an item would still fail the test, so no check gets weaker. The ordering check can then be written over `Items(FilterMeta.GetSolutionMeta(chosen))` with the same `Select` on the `name` attribute. It keeps its exact expected sequence, cDep before dDate.

The code suggests other directions. One is to parse each metadata string into an `XElement` once and pass elements around. That would change every helper signature, and the repeated parsing is not a real cost in a test. Another is one helper per attribute, such as a caption helper or a descvalue helper. That multiplies helpers for what is a single pattern. A generic `Attr` that takes the attribute name covers caption, descvalue and iscommon alike. It also keeps the attribute names visible at the call site, which matters here because the tests are partly about which attributes a solution overrides.

`Items` returns `IEnumerable<XElement>`, so the file needs `using System.Collections.Generic;`. `System.Linq` and `System.Xml.Linq` are already imported, so nothing else is required. For the inline `GetFilterMeta(filterId, "zh-CN", false)` call I introduce a local `withoutSolutions`. That makes the false case sit beside `withDefault` and `withChosen` as the third variant of the same call, which the surrounding comments already describe as three cases.

Edge cases behave exactly as before. When an attribute is absent, the explicit conversion of a null `XAttribute` to string yields null, under the old chain and under `Attr` alike, so an assertion against an expected value fails the same way. When no item or more than one item has the name, `Single` throws inside `Item` in both versions. `Items` is lazy, but it is consumed immediately by `Single` or by `Assert.Equal` on the sequence, so deferred evaluation changes nothing.

Take `Attr(withDefault, "cCode", "descvalue")`. Today's `(string)Item(withDefault, "cCode").Attribute("descvalue")` is expected to give "007", because the default solution carries descvalue="007". The new form evaluates the very same expression inside the helper and gives "007" as well. In the second test, `Attr(meta, "iMoney", "caption")` is expected to give "金额", the base caption, since only the "U870" entry for cCode is seeded. The value is the same either way; only the spelling of the check changes.

The comments need a look. The summary on `Item` says each lookup also checks that merging never duplicates an item. That is still true, and since `Attr` now carries most lookups, I extend the wording so it is clear the guarantee reaches attribute checks too. The comments inside the tests describe behaviour of `FilterMeta`, not of the helpers, so they stay as they are.

No assertion is removed, and no expected value or compared attribute changes. The nine attribute checks and the ordering check keep their expected values. What a reviewer should confirm is that every `Attr` call names the same metadata, item and attribute as the line it replaces. In particular, `iscommon` on `dDate` in `withChosen` must still expect "0", and `cCode` in `withChosen` must still expect the base caption "编码". The cCode check is the one that proves a chosen solution does not leak the default's settings.

@@ -5,6 +5,7 @@
  * solution's item XML and its header. The second test shows that the standard language entry gives
  * captions when there is no custom one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -14,12 +15,28 @@
     public class FilterMetaTests
     {
         /// <summary>
-        /// Single throws unless exactly one item has the given name, so each lookup also checks
-        /// that merging never duplicates an item.
+        /// Single throws unless exactly one item has the given name, so each lookup (and every
+        /// Attr check built on it) also checks that merging never duplicates an item.
         /// </summary>
         static XElement Item(string meta, string name)
         {
-            return XElement.Parse(meta).Elements("item").Single(i => (string)i.Attribute("name") == name);
+            return Items(meta).Single(i => (string)i.Attribute("name") == name);
+        }
+
+        /// <summary>
+        /// The item elements of a metadata string, in the order they appear in it.
+        /// </summary>
+        static IEnumerable<XElement> Items(string meta)
+        {
+            return XElement.Parse(meta).Elements("item");
+        }
+
+        /// <summary>
+        /// One attribute of the item with the given name, or null when the item lacks it.
+        /// </summary>
+        static string Attr(string meta, string name, string attribute)
+        {
+            return (string)Item(meta, name).Attribute(attribute);
         }
 
         [Fact]
@@ -35,22 +52,23 @@
             // replace the base ones, while the language entry's leading "@" is stripped from the
             // caption.
             string withDefault = FilterMeta.GetFilterMeta(filterId, "zh-CN", true);
-            Assert.Equal("单号", (string)Item(withDefault, "cCode").Attribute("caption"));
-            Assert.Equal("007", (string)Item(withDefault, "cCode").Attribute("descvalue"));
-            Assert.Equal("本币金额", (string)Item(withDefault, "iMoney").Attribute("caption"));
+            Assert.Equal("单号", Attr(withDefault, "cCode", "caption"));
+            Assert.Equal("007", Attr(withDefault, "cCode", "descvalue"));
+            Assert.Equal("本币金额", Attr(withDefault, "iMoney", "caption"));
             // Passing false skips every solution, so cCode keeps the base caption.
-            Assert.Equal("编码", (string)Item(FilterMeta.GetFilterMeta(filterId, "zh-CN", false), "cCode").Attribute("caption"));
+            string withoutSolutions = FilterMeta.GetFilterMeta(filterId, "zh-CN", false);
+            Assert.Equal("编码", Attr(withoutSolutions, "cCode", "caption"));
 
             string withChosen = FilterMeta.GetFilterMeta(filterId, "zh-CN", chosen);
-            Assert.Equal("单据日期", (string)Item(withChosen, "dDate").Attribute("caption"));
-            Assert.Equal("0", (string)Item(withChosen, "dDate").Attribute("iscommon"));
+            Assert.Equal("单据日期", Attr(withChosen, "dDate", "caption"));
+            Assert.Equal("0", Attr(withChosen, "dDate", "iscommon"));
             // cCode exists only in the default solution, so choosing another solution by id gives
             // it the base caption again rather than the default's.
-            Assert.Equal("编码", (string)Item(withChosen, "cCode").Attribute("caption"));
+            Assert.Equal("编码", Attr(withChosen, "cCode", "caption"));
 
             // The items come back sorted by position (1 before 9), not in the order they were
             // stored.
-            Assert.Equal(new[] { "cDep", "dDate" }, XElement.Parse(FilterMeta.GetSolutionMeta(chosen)).Elements("item").Select(i => (string)i.Attribute("name")));
+            Assert.Equal(new[] { "cDep", "dDate" }, Items(FilterMeta.GetSolutionMeta(chosen)).Select(i => (string)i.Attribute("name")));
 
             FilterSolution solution = FilterMeta.GetSolution(chosen);
             Assert.Equal("月度", solution.Name);
@@ -69,8 +87,8 @@
             // Only a "U870" language entry is seeded here, so the "@" caption comes from it and
             // iMoney keeps its base caption.
             string meta = FilterMeta.GetFilterMeta(filterId, "zh-CN", false);
-            Assert.Equal("单据号", (string)Item(meta, "cCode").Attribute("caption"));
-            Assert.Equal("金额", (string)Item(meta, "iMoney").Attribute("caption"));
+            Assert.Equal("单据号", Attr(meta, "cCode", "caption"));
+            Assert.Equal("金额", Attr(meta, "iMoney", "caption"));
         }
     }
 }
